When a conversion writes to a file path, any file already there is silently replaced, and the caller has no say in it. A mistyped output path can therefore destroy an existing document. Let callers choose, per options object, what happens to an existing output file: replace it, refuse with an IOException and leave it untouched, or save a copy beside it with ".bak" appended to the full name before replacing it, where a newer backup supersedes an older one. Replacing must remain the default, and outputs supplied as streams must behave as they do now.

For an output whose DataType is File, OpenOutputStream calls File.Create on the path of the FileDataSource. File.Create truncates a file that already exists, so the old content is gone as soon as the stream is opened, before the converter has written a byte. The doc comment on the method says as much, but nothing on the options object lets a caller ask for anything else. If the conversion then fails, the caller is left with neither the old document nor a usable new one.

A caller could test File.Exists before starting, but that leaves a gap between the test and the moment the file is opened, and every caller would have to repeat the test. The decision belongs where the path becomes a stream. That place is in the shared base class, so option types such as PdfToDocOptions and HtmlToPdfOptions inherit the choice without any work of their own.

I considered a simple boolean for overwriting or not. It covers refusal, but it forces anyone who regularly regenerates a document to choose between losing the previous version and handling an exception. Three named actions, Overwrite, Fail and Backup, express the real choices, and the property reads clearly at the call site. Picking a free name such as a numbered variant is another possibility, but then the output lands somewhere the caller did not ask for, and the options would need a way to report the path. All three actions I chose write to the requested path or not at all.

Overwrite has to be the default, because existing callers construct their options and add outputs without knowing about the new property. I set it in the constructor next to the two lists, so the default is stated outright and does not depend on the enum's zero value. With that setting the code still calls File.Create on the same path, so those callers get the same stream and the same exceptions as today.

For Fail I use FileMode.CreateNew, which makes the existence check and the creation one operation. If another process creates the file just before we open it, the call still throws an IOException and does not truncate that file. The short FileStream constructor would give a different sharing mode from File.Create, so I pass FileAccess.ReadWrite and FileShare.None explicitly. A converter then receives a stream with the same access whichever action is chosen.

For Backup I copy the existing file and then call File.Create, where moving it would be the other obvious route. With a copy, the original stays in place until the backup is complete, so a failed copy, for instance on a full disk or a read-only backup file, throws while the original is still intact. The cost is reading and writing the old file once, which is acceptable for a mode that callers select deliberately. The copy overwrites an older backup, since otherwise the second run with the same path would fail.

Take an output path of "report.html" that already holds the text "old". Under the present lines, opening output 0 returns a writable stream and the file is at once zero bytes long. With Overwrite the result is identical. With Fail the call throws an IOException and the file still contains "old". With Backup, "report.html.bak" contains "old" and the returned stream points at an empty "report.html".

If "report.html" does not exist, all three actions create it and return an empty writable stream, and Backup leaves no ".bak" file because there is nothing to save. An output of DataType.Stream never reaches the new code, so the caller's stream is returned as it is now. A value outside the enum, which a cast can produce, throws an ArgumentException in the same style as the unknown data source case. It must not quietly fall back to overwriting.

There are two limits to accept. The action applies to each output as it is opened, so with several outputs a refusal on the second one does not undo the first. Backup also assumes that each output is opened once per conversion, which is probably how the converters use it but still has to be checked. Opening the same output twice would replace the good backup with whatever the first pass had written.

Tests should pin down the default first: an untouched options object replaces an existing file and creates no backup. Then Fail should throw and leave the bytes unchanged, and should succeed on a fresh path. Backup should preserve the old bytes, replace an earlier backup, and create none for a fresh path. A final case should confirm that a stream output returns the same instance under every action.

@@ -8,6 +8,21 @@
 
 namespace DraneZo.Plugins
 {
+    /// <summary>
+    /// What to do when an output path already holds a file.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Replace the file.</summary>
+        Overwrite,
+
+        /// <summary>Throw an IOException and leave the file as it is.</summary>
+        Fail,
+
+        /// <summary>Copy the file to the same path plus ".bak", then replace it.</summary>
+        Backup
+    }
+
     abstract public class PdfConverterOptions : IPluginOptions, IPluginHost, IOutputSink3
     {
         #region Constructors
@@ -16,6 +31,7 @@
         {
             _inputs = new List<IDataSource>();
             _outputs = new List<IDataSource>();
+            _existingOutputAction = ExistingFileAction.Overwrite;
         }
 
         #endregion
@@ -24,6 +40,7 @@
 
         private List<IDataSource> _inputs;
         private List<IDataSource> _outputs;
+        private ExistingFileAction _existingOutputAction;
 
         #endregion
 
@@ -49,6 +66,15 @@
             _outputs.Add(saveDataSource);
         }
 
+        /// <summary>
+        /// Applies to file outputs only, each time one is opened; the default is Overwrite.
+        /// </summary>
+        public ExistingFileAction ExistingOutputAction
+        {
+            get { return _existingOutputAction; }
+            set { _existingOutputAction = value; }
+        }
+
         #endregion
 
         #region Interface methods
@@ -72,19 +98,42 @@
         }
 
         /// <summary>
-        /// File.Create makes the file or overwrites an existing one at that path; stream sources
-        /// are handed back unchanged.
+        /// A file source is created at its path, with ExistingOutputAction deciding what happens
+        /// to a file already there; stream sources are handed back unchanged.
         /// </summary>
         internal Stream OpenOutputStream(int index)
         {
             switch (Outputs[index].DataType)
             {
                 case DataType.File:
-                    return File.Create((Outputs[index] as FileDataSource).Path);
+                    return CreateOutputFile((Outputs[index] as FileDataSource).Path);
                 case DataType.Stream:
                     return (Outputs[index] as StreamDataSource).Data;
                 default:
                     throw new System.ArgumentException("Unknown output data source type");
+            }
+        }
+
+        /// <summary>
+        /// CreateNew checks and creates in one step, so Fail never truncates a file that appears
+        /// at the last moment. Backup copies first, so a failed copy leaves the original intact.
+        /// </summary>
+        private FileStream CreateOutputFile(string path)
+        {
+            switch (_existingOutputAction)
+            {
+                case ExistingFileAction.Overwrite:
+                    return File.Create(path);
+                case ExistingFileAction.Fail:
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                case ExistingFileAction.Backup:
+                    if (File.Exists(path))
+                    {
+                        File.Copy(path, path + ".bak", true);
+                    }
+                    return File.Create(path);
+                default:
+                    throw new System.ArgumentException("Unknown existing file action");
             }
         }
 
